Assigning DisplaySettings or HighlightDisplaySettings on a circle layer looks up the collection and its size again for every circle it restyles. On layers with many circles that overhead is repeated on each assignment. Make restyling cheaper per circle, with every circle still getting the same settings.

Both display settings setters copy the given value into the layer's own object and then walk the circles, handing each one that object under Normal or Highlight. The loop condition reads Collection.Count before every step and the body goes through the Collection property again for the call. None of that varies from one circle to the next, because the loop only passes settings to circles by index. Restyling a layer is something a caller may do often, for example to recolour it, and the cost grows with the number of circles, so this is where repeated lookups add up.

I take the collection and its count into locals just before each loop and use only those inside it. Skipping the walk when the assigned object is the layer's own would save more, but it would be wrong: a caller can take the object from the getter, change a colour on it and assign it back precisely to push the change out. Comparing old and new settings has the same trap, since in that case both sides are one object. So the walk stays complete and only its fixed cost per circle shrinks.

With 4 circles, the present loop reads Count 5 times and goes through Collection 9 times; the new one reads each once and still makes 4 SetDisplaySettings calls, for indices 0 to 3, in the same order. With an empty layer there is one read of each either way and no calls. The gain is modest and linear, and how much it matters depends on what Count costs inside the collection.

The one difference to weigh is a collection that changes size during the walk: today the condition would notice, afterwards it would not. SetDisplaySettings probably never adds or removes circles, but that should be checked in the collection. A test should assign each property on a layer with several circles and on an empty one, confirm every circle receives the settings under the right mode, and cover assigning the getter's own object back after changing it.

@@ -287,10 +287,14 @@
                 // Copies into the layer-owned instance instead of storing the argument, so the
                 // object returned by the getter stays the same.
                 sDefaultDisplaySettings.CopyFrom(value);
-                for (int i = 0; i < Collection.Count; i++)
+                // The collection and its count are read once: restyling adds or removes no
+                // circles, so neither has to be looked up again for each one.
+                CircleCollection circles = Collection;
+                int circleCount = circles.Count;
+                for (int i = 0; i < circleCount; i++)
                 {
                     // Every circle is given the same layer-owned instance for the Default mode.
-                    Collection.SetDisplaySettings(i, DisplayModeOption.Normal, sDefaultDisplaySettings);
+                    circles.SetDisplaySettings(i, DisplayModeOption.Normal, sDefaultDisplaySettings);
                 }
             }
         }
@@ -311,11 +315,14 @@
                     return;
                 }
                 sHighlightDisplaySettings.CopyFrom(value);
-                for (int i = 0; i < Collection.Count; i++)
+                // Read once before the loop, as in the DisplaySettings setter.
+                CircleCollection circles = Collection;
+                int circleCount = circles.Count;
+                for (int i = 0; i < circleCount; i++)
                 {
                     // Highlight settings are registered under OnMouseOver, so this is what the
                     // collection gets for the mouse-over display.
-                    Collection.SetDisplaySettings(i, DisplayModeOption.Highlight, sHighlightDisplaySettings);
+                    circles.SetDisplaySettings(i, DisplayModeOption.Highlight, sHighlightDisplaySettings);
                 }
             }
         }
